The death handling in the per-frame update of the game object manager is hard to follow. The update loop holds the whole non-player death sequence inline, nested four levels deep beside the player branch and the HP/MP restore. The reset of the player death flow is also written out by hand in three separate places. I want the non-player death sequence to read as one named step and the flow reset to live in one spot, so that later changes touch a single place. No behaviour should change: same calls, same order, same server notices, same unit-test suppression.

Today the `Update` loop in `C_GameObjMgr` does several jobs in one body. It advances every role and skips pets. It checks `IsDead()` and then splits between non-player and player. The non-player side queues the ID for later cleanup, tells `GameObjSystem.RoleDead` and `ClientMagicSys.CancelAllBuff`, calls `SetBossDead` for a boss, and then, unless `m_UnitTestMode` is set, reports to the server. That report goes through a delayed coroutine for a PetPVP object and straight through `SendServer_DelGameObjID` for anything else. All of this sits inside the loop at the deepest nesting in the file. The player side is an `else` that wraps a second `if`/`else` on `m_bAllBossDead`. Most of the indentation carries no meaning, and anyone reading the loop has to scroll past the server-notification details to see that the loop also handles HP/MP restore.

The second awkwardness is the player death flow. `m_ProcessPlayerDead` and `m_bShowReviveUI` are both cleared in three places. `InitGameObjMgr` clears them together with `m_bAllBossDead`. The not-dead branch at the top of `Process_PlayerRole_Dead` clears them, and so does `PlayerReviveSuccess`. The three places have to agree on what "restart the flow" means. If another flag is added to that state machine later, it is easy to update two of them and forget the third.

My plan has two parts. First, the non-player death sequence moves out of the loop into its own private method. It takes the role and the list that collects IDs for the post-loop cleanup. Second, a small private method clears the two flow flags, and all three places call it. In the update loop the player side then collapses into an `else if (m_bAllBossDead == false)` followed by a plain `else`. That reads directly as the three cases: non-player, player while a boss lives, player after every boss is dead.

I considered going further and sharing the "tell the object system and cancel buffs" pair between the player and non-player paths, since both call `RoleDead` and `CancelAllBuff`. The player path calls `ClientMagicSys.SetGameObjEnable` between those two calls, though. Merging them would either change that order or need a helper with a flag, and that is worse than the duplication. I leave that pair alone.

I also considered putting the `m_UIReviveTimer` reset into the flow-reset helper, but I decided against it. The comments on `InitGameObjMgr` and `PlayerReviveSuccess` state that the timer is not reset there and is reset at the next death. That holds because the countdown only runs once `m_ProcessPlayerDead` is true, and that flag is set together with the timer reset. Folding the timer into the helper would probably be harmless, but it would make those comments false and is not needed for this goal. The helper clears exactly the two flags it replaces, and its own comment repeats that the timer is left for the next death.

Inside the extracted method I read `pRole.GetGameObjID()` once into a local instead of calling it five times. The ID is the table key the role was stored under, so it probably does not change during `SetBossDead` or the system calls. I will still check `C_GameObjData` to make sure `GetGameObjID` is a plain getter before relying on that.

I also turn the unit-test guard into an early `return`. The original only wraps the server report in `if (m_UnitTestMode == false)`, and nothing follows it. An early return after the boss handling therefore gives the same effect, and the comment "In unit-test mode no server notice is sent" stays directly above it. The PetPVP comment that explained the coroutine delay moves up into the method's summary, so the 1.0 second delay and the "ID as first element" contract are still documented next to the code that depends on them.

Order of side effects is the main thing to preserve. In the original, a dead non-player role runs `listTmpGameObjID.Add`, then `RoleDead`, then `CancelAllBuff`, then `SetBossDead` if it is a boss, then the server report. The extracted method does exactly the same sequence. `SetBossDead` still runs while the outer `foreach` over `m_GameObjs.Values` is live, just as before. It only enumerates the table again and does not modify it, so nothing new is exposed there.

Here is a concrete case. Take a PetPVP role with ID 7 that is dead, not a boss, with unit-test mode off. Under the present lines, 7 is added to the list, `RoleDead(7)` and `CancelAllBuff(7)` run, and a coroutine is started with a parameter list of `{ 7 }` and a delay of 1.0. After the loop, if 7 is still in the table, its magic data and sprite are removed. Under the new lines the same calls happen with the same arguments: the coroutine still gets `{ 7 }` and 1.0, and the cleanup loop is untouched. With unit-test mode on, the old code skips the report through the nested `if`. The new code reaches the `return` just after the boss check, so again no coroutine and no `SendServer_DelGameObjID`.

For the player, take a dead player while `m_bAllBossDead` is false. Both versions call `Process_PlayerRole_Dead(pRole)`. If `m_bAllBossDead` is true, both call `UpdateRoleData_HP(pRole.GetGameObjID(), 1)`. The Chinese comments explaining the 1 HP hold and the English comment about bosses still alive stay next to their branches.

The not-dead branch in `Process_PlayerRole_Dead` is, as far as this loop goes, unreachable. `Update` only calls the method after `pRole.IsDead()` has just returned true. I still keep it and route it through the new helper rather than deleting it. It guards the method's own contract, and removing it is a separate decision from this cleanup.

One comment needs adjusting. The summary on `SetBossDead` says `Update` calls it once the boss is dead. After the extraction `Update` reaches it through the non-player death method, so I reword that sentence to say so. The rest of that summary, including the two-boss example, is unaffected.

Callers outside the class do not notice anything. `ClientMagicSystem` calls `InitGameObjMgr`, `Update` and `PlayerReviveSuccess`, and all three keep their names, signatures and effects. Both new methods are private. `CB_SendServer_DelGameObjID` and `SendServer_DelGameObjID` are untouched and still serve as the coroutine target and the direct report.

For tests, the checks that matter are these. A dead non-boss, non-PetPVP mob triggers exactly one immediate server report and ends up in the cleanup list. A dead PetPVP object schedules one delayed report with its ID as the only parameter. Unit-test mode suppresses both kinds of report but still cancels buffs and still runs the boss handling. A dead player before and after all bosses die follows the revive flow and the 1 HP hold respectively. After `PlayerReviveSuccess`, the next death runs the full one-time handling again, including restarting the 1.5 second revive countdown.

@@ -47,8 +47,7 @@
     /// </summary>
     public void InitGameObjMgr()
     {
-        m_ProcessPlayerDead = false;
-        m_bShowReviveUI = false;
+        ResetPlayerDeadFlow();
         m_bAllBossDead = false;
 
         Project1App_DebugSetting pDebugSetting = Project1App.instance.GetDebugSetting();
@@ -78,43 +77,18 @@
             {
                 if (pRole.IsPlayer() == false)
                 {
-                    listTmpGameObjID.Add(pRole.GetGameObjID());
-                    Project1App.instance.GameObjSystem.RoleDead(pRole.GetGameObjID());
-                    Project1App.instance.ClientMagicSys.CancelAllBuff(pRole.GetGameObjID());
-                    if (pRole.IsBoss())
-                    {
-                        SetBossDead(pRole);
-                    }
-                    // In unit-test mode no server notice is sent.
-                    if (m_UnitTestMode == false)
-                    {
-                        // PetPVP deaths are reported through a coroutine after a 1.0 second delay,
-                        // with the ID passed as the first element of the parameter list. Other
-                        // deaths are reported at once.
-                        if (pRole.GetObjectType() == ENUM_ObjectType.PetPVP)
-                        {
-                            List<object> parms = new List<object>() { pRole.GetGameObjID() };
-                            Project1App.instance.StartCoroutineForCommon(new CallBackForCommonWithParms(CB_SendServer_DelGameObjID), parms, 1.0f);
-                        }
-                        else
-                        {
-                            SendServer_DelGameObjID(pRole.GetGameObjID());
-                        }
-                    }
-                }
-                else 
+                    Process_NonPlayerRole_Dead(pRole, listTmpGameObjID);
+                }
+                else if (m_bAllBossDead == false)
                 {
                     // The player is handled only while at least one boss is alive.
-                    if (m_bAllBossDead == false)
-                    {             
-                        Process_PlayerRole_Dead(pRole);
-                    }
-                    else
-                    {
-                        // 如果都打死了要讓角色HP保持不要死掉
-                        // 1. 讓死掉的角色復活
-                        UpdateRoleData_HP(pRole.GetGameObjID(), 1);
-                    }
+                    Process_PlayerRole_Dead(pRole);
+                }
+                else
+                {
+                    // 如果都打死了要讓角色HP保持不要死掉
+                    // 1. 讓死掉的角色復活
+                    UpdateRoleData_HP(pRole.GetGameObjID(), 1);
                 }
             }
             else if (pRole.m_HPMPRestoreTimer.UpdateTimer(fElapseTime)) // Time to Rise HP or MP
@@ -135,6 +109,41 @@
             // 刪除角色在 Magic 的資料
             Project1App.instance.ClientMagicSys.DelMagicObj_ForRoleData(GameObjID);
             Project1App.instance.GameObjSystem.RemoveGameObjectSprite(GameObjID);
+        }
+    }
+    /// <summary>
+    /// One-time handling for a dead role that is not the player. The ID is queued so its sprite and
+    /// magic data are removed after the update loop, the object and magic systems are told, a boss
+    /// death updates the boss state, and the server is notified unless unit-test mode is on.
+    /// PetPVP deaths are reported through a coroutine after a 1.0 second delay, with the ID passed
+    /// as the first element of the parameter list. Other deaths are reported at once.
+    /// </summary>
+    private void Process_NonPlayerRole_Dead(C_GameObjData pRole, List<int> listDeadGameObjID)
+    {
+        int GameObjID = pRole.GetGameObjID();
+
+        listDeadGameObjID.Add(GameObjID);
+        Project1App.instance.GameObjSystem.RoleDead(GameObjID);
+        Project1App.instance.ClientMagicSys.CancelAllBuff(GameObjID);
+        if (pRole.IsBoss())
+        {
+            SetBossDead(pRole);
+        }
+
+        // In unit-test mode no server notice is sent.
+        if (m_UnitTestMode == true)
+        {
+            return;
+        }
+
+        if (pRole.GetObjectType() == ENUM_ObjectType.PetPVP)
+        {
+            List<object> parms = new List<object>() { GameObjID };
+            Project1App.instance.StartCoroutineForCommon(new CallBackForCommonWithParms(CB_SendServer_DelGameObjID), parms, 1.0f);
+        }
+        else
+        {
+            SendServer_DelGameObjID(GameObjID);
         }
     }
     /// <summary>
@@ -196,9 +205,7 @@
         if (pRole.IsDead() == false)
         {
             // 符合復活條件便把判斷的Flow重新啟動
-            m_ProcessPlayerDead = false;
-            m_bShowReviveUI = false;
-          
+            ResetPlayerDeadFlow();
             return; 
         }
 
@@ -242,8 +249,9 @@
     }
 
     /// <summary>
-    /// Update calls this after the boss is already dead, so the scan counts only the other living,
-    /// non-pet, non-player bosses. With two bosses, the first death leaves m_bAllBossDead false and
+    /// Update reaches this through the non-player death handling after the boss is already dead, so
+    /// the scan counts only the other living, non-pet, non-player bosses. With two bosses, the first
+    /// death leaves m_bAllBossDead false and
     /// the second makes it true. It then finds the stage entry for this boss ID to run the stage's
     /// boss-death handling.
     /// </summary>
@@ -299,6 +307,14 @@
     /// that next death.
     /// </summary>
     public void PlayerReviveSuccess()
+    {
+        ResetPlayerDeadFlow();
+    }
+    /// <summary>
+    /// Restarts the player death flow so the next death runs the full handling again. The revive
+    /// timer is left alone because it is reset at that next death.
+    /// </summary>
+    private void ResetPlayerDeadFlow()
     {
         m_ProcessPlayerDead = false;
         m_bShowReviveUI = false;
